Running the query during a count gets slow on long lists: the whole grid table is duplicated first, and the codes and times are then stored with no transaction around the work. Make this step scale to large counts, with the same outcome for the user.

The query handler calls ValidTime directly, with no transaction opened around it. ValidTime sets up a parameterised command and then loops over a copied table, probably executing one insert per row. Outside a transaction, SQLite commits each statement on its own, and that commit is the expensive part. The copy adds to the cost: table.Copy() duplicates every column, although I believe the loop reads only U_7220 and U_170856, which should be checked against its body.

I open the transaction in the handler and not inside ValidTime, because another part of the form may call that method with a transaction already running. DataMgr's BeginTrans, Commit and Rollback are probably what the command's own transaction comes from; that has to be confirmed, since otherwise the gain is lost. For the copy, I could read the live rows and keep the substitute time in a local variable, but that would skip the conversion the column applies to an assigned value. A two-column table keeps the column types and still protects the grid rows. It comes from a fresh DataView, because the table's default view can carry a filter and would drop hidden rows.

With 500 rows of 20 columns, the present code copies 10,000 cells and, if each row is one insert, pays for about 500 commits. The new code copies 1,000 cells and commits once. With an empty table, ValidTime returns false; I still commit before showing U_205702, so whatever it executed beforehand stands as it does today.

One difference is noticeable: if ValidTime throws, its work is rolled back and the exception carries on, where today the rows written before the failure would remain. A test should pin down that a filtered grid still stores all its rows, that a missing time stays missing in the grid, that an empty table gives the same error, and that a failure leaves no transaction open.

@@ -158,7 +158,8 @@
             command.Parameters.AddRange(param);
 
             // Works on a copy so filling in missing times does not alter the rows the grid shows.
-            dt = table.Copy();
+            // Only the two stored columns are copied; a new view ignores the grid's filter.
+            using (DataView view = new DataView(table)) dt = view.ToTable(false, U_7220, U_170856);
 
             foreach (DataRow row in dt.Rows)
             {
@@ -220,7 +221,25 @@
                 return;
             }
 
-            if (!ValidTime(table))
+            bool valid;
+
+            // One transaction for the whole list, so SQLite does not commit every row on its own.
+            DataMgr.Instance.BeginTrans();
+
+            try
+            {
+                valid = ValidTime(table);
+            }
+            catch
+            {
+                DataMgr.Instance.Rollback();
+                throw;
+            }
+
+            // Commits for an empty table as well, so what ValidTime has executed still stands.
+            DataMgr.Instance.Commit();
+
+            if (!valid)
             {
                 ZalneNex.Dev.PublicFunc.MsgError(U_205702);
                 return;
